Today a sensor raises a fault on the very first failed poll or fault reading. One timeout on a busy bus writes an error record to the database and sends send_error, and the next good poll sends clean_error. A flaky device produces a stream of these pairs.

Sensor types need a way to require a fault to persist for several consecutive processed updates before it is raised. Until then the sensor's states and error code should stay as they are. The default must keep today's behaviour, so existing sensors still fault on the first failure.

ProcessData treats a failed request and the device's own Fault flag the same way. When either is seen and `_faultTriggered` is clear, it sets `_currentErrorCode` to FaultErrorCode and raises the trigger. It then inserts an ErrorMessage through DbFactory and sends "has"/"send_error". The next update with a successful request and no Fault takes the else branch. That branch sees `_faultTriggered` set, logs the value and sends "clean_error". PerformRequest turns every TimeoutException into `_requestSuccess = false`, so a single lost reply produces a stored error record and a send_error/clean_error pair. Nothing in the class lets a subclass say that one failure is not yet a fault.

I add a protected virtual count in the same style as FaultErrorCode and the other overridable settings. It defaults to 1, so SensorConstant and SensorModbus behave exactly as now unless they override it. I also add a private counter of consecutive processed updates that carry a failure. The threshold could instead come from the database model next to DeadTime or SetPoint. That would change the stored configuration that other parts of the program and saved data rest on. A subclass-level setting matches how the class already lets each device type supply its error codes and flags.

Inside the fault branch, the counter is incremented only while it is below the limit, and the update returns early while it is still below. With the default of 1, the first failure moves the counter from 0 to 1. Since 1 < 1 is false, the branch carries on exactly as today. A limit of 0 or a negative value also means an immediate fault: 0 < 0 is false, so nothing is incremented and nothing returns. Capping the counter at the limit means a fault that stands for days cannot overflow it.

The early return copies what the method already does for a successful reading from a device that isn't Ready. The trigger flags, the error code and the excess state are all left alone. One detail remains: when the request succeeded but Fault is set, the InfoString line has already been written before the fault branch. I leave that as it is, because it is the ordinary reading log. `_currentErrorCode` keeps whatever it held. If an excess was standing, the code stays ExcessErrorCode until the fault is confirmed, which is honest, because no fault has been confirmed yet.

The counter must go back to 0 whenever a good update arrives. The natural place is the else branch, where `_faultTriggered` is cleared and the code is reset to 0 before the excess check. Only consecutive failures count, so with a count above 1 a sequence that alternates between failures and good readings never confirms a fault. Init and Reset adopt the current value and re-arm the dead-time filter without running ProcessData. I clear the counter there as well, so a run of failures from before a device reset does not count toward a new fault. If Reset happens while a fault is already triggered, `_faultTriggered` stays set. Later failures then count up again without re-sending anything, because the trigger is still raised.

An example with the count overridden to 3 shows the difference. Take the processed updates timeout, good, timeout, timeout, timeout. Under the present code, the first timeout stores a record and sends send_error. The good reading sends clean_error, and the second timeout stores and sends again, giving two records and three messages. Under the new code, the first timeout moves the counter to 1 and returns. The good reading resets it to 0 and, since no fault was triggered, sends nothing. The next timeouts bring it to 1, 2 and 3, and only at 3 is a single fault raised, with one record and one send_error. With the default of 1, the same sequence gives exactly what it gives today.

The dead-time filter interacts with the counting. ProcessData only runs for accepted changes and unchanged readings in Update. A changed reading dropped inside the dead-time window never reaches ProcessData, so it neither counts as a failure nor resets the counter. That is consistent with the existing rule that a dropped change leaves states and error code untouched. The counter therefore counts processed updates, not polls, and I say so in its comment.

Several comments become false and need mending. The header describes when states are raised, and the `_currentErrorCode` comment says FaultErrorCode holds while a fault or failed request stands. The ProcessData summary says a failed request or Fault sets FaultErrorCode. The Init and Reset comments describe what those calls reset. Each gains the confirmed or unconfirmed distinction. The comment about PerformRequest having already logged the reason stays true, since timeouts are still logged on every poll regardless of confirmation.

No names other files rely on change. ISensor, Param1, CurrentErrorCode and the virtual hooks stay as they are. The new member is protected and virtual, so subclasses opt in by overriding it and callers that construct sensors are unaffected. The transfer messages and the ErrorMessage fields written to the database are unchanged, so nothing on the receiving side has to adapt.

A test should pin several cases with a subclass overriding the count to 3. With Communicate throwing a TimeoutException twice, CurrentErrorCode stays 0, and no insert or send happens. A third consecutive failure produces exactly one insert, one send_error and FaultErrorCode. A good update between failures restarts the count. With the default, a single failure faults immediately. Reset in the middle of a run also restarts the count.

@@ -5,8 +5,10 @@
  * PerformRequest records success in a field that ProcessData reads next. Update then passes the
  * new CurrentValue through a dead-time filter into the published output and calls ProcessData.
  * ProcessData raises or clears the fault and excess states as they change, and each time one is
- * raised it writes an error record to the database and sends a transfer message. Subclasses supply
- * the device values, flags, error codes and log formats.
+ * raised it writes an error record to the database and sends a transfer message. A fault can be
+ * required to persist for several consecutive processed updates before it is raised; until then
+ * such updates leave the states and error code as they were. Subclasses supply the device values,
+ * flags, error codes, fault confirmation count and log formats.
  */
 using System;
 using Veltatec.Communication;
@@ -40,8 +42,15 @@
         private bool _faultTriggered;
         private bool _excessTriggered;
         /// <summary>
-        /// 0 while the sensor is healthy, FaultErrorCode while a fault or failed request stands,
-        /// and ExcessErrorCode while only the excess condition holds.
+        /// Number of consecutive processed updates with a failed request or Fault, capped at
+        /// FaultConfirmCount; a good update, Init or Reset sets it back to 0. Changes dropped by
+        /// the dead-time filter are not processed and leave it as it is.
+        /// </summary>
+        private int _faultCount;
+        /// <summary>
+        /// 0 while the sensor is healthy, FaultErrorCode while a confirmed fault or failed request
+        /// stands, and ExcessErrorCode while only the excess condition holds. Unconfirmed failures
+        /// leave it unchanged.
         /// </summary>
         private ushort _currentErrorCode;
 
@@ -105,6 +114,12 @@
         /// Код ошибки выхода из диапазона
         /// </summary>
         protected virtual ushort ExcessErrorCode => 20;
+
+        /// <summary>
+        /// Число подряд идущих сбоев (неудачный опрос или неисправность), после которого
+        /// неисправность фиксируется; 1 и меньше – сразу
+        /// </summary>
+        protected virtual int FaultConfirmCount => 1;
 
         /// <summary>
         /// Наличие стадии инициализации
@@ -198,9 +213,11 @@
                     PerformRequest(InitRequestFunction);
 
                 // Init adopts the current value without running ProcessData, so no log, fault or
-                // excess handling happens here, even if the request failed.
+                // excess handling happens here, even if the request failed. Any unconfirmed run of
+                // failures is dropped.
                 _outputValue = CurrentValue;
                 _lastChangeTime = DateTime.MinValue;
+                _faultCount = 0;
             }
         }
 
@@ -259,9 +276,11 @@
                     PerformRequest(ResetRequestFunction);
 
                 // Like Init, Reset adopts the value without processing it and re-arms the
-                // dead-time filter.
+                // dead-time filter. It also drops any unconfirmed run of failures, so counting
+                // toward FaultConfirmCount starts afresh.
                 _outputValue = CurrentValue;
                 _lastChangeTime = DateTime.MinValue;
+                _faultCount = 0;
             }
         }
 
@@ -324,8 +343,10 @@
         }
 
         /// <summary>
-        /// A fault takes precedence: a failed request or Fault sets FaultErrorCode and skips the
-        /// excess check, leaving _excessTriggered as it was.
+        /// A fault takes precedence: a failed request or Fault skips the excess check, leaving
+        /// _excessTriggered as it was. Once it has held for FaultConfirmCount consecutive processed
+        /// updates it sets FaultErrorCode; before that the update returns with the states and
+        /// error code unchanged.
         /// </summary>
         private void ProcessData()
         {
@@ -340,6 +361,16 @@
 
             if (!_requestSuccess || Fault)
             {
+                // A short run of failures below FaultConfirmCount is not yet a fault: the update
+                // returns like one from a device that isn't ready, so a single timeout doesn't
+                // store an error record and send send_error followed by clean_error. The counter
+                // stops at the limit, so a standing fault cannot overflow it.
+                if (_faultCount < FaultConfirmCount)
+                    _faultCount++;
+
+                if (_faultCount < FaultConfirmCount)
+                    return;
+
                 _currentErrorCode = FaultErrorCode;
 
                 if (!_faultTriggered)
@@ -396,7 +427,9 @@
                 }
 
                 // The code is reset to 0 here before the excess check may set ExcessErrorCode.
+                // A good update also ends any run of failures still below FaultConfirmCount.
                 _faultTriggered = false;
+                _faultCount = 0;
                 _currentErrorCode = 0;
 
                 // Excess comes from the device flag or from the configured safe zone; either one
